The squad pitch only lays out correctly when every lane of the selected formation holds at least one player. When a lane is empty, building the pitch reads a player who is not there, on the squad screen and in game alike. In a team of five or fewer, a lane's second player is also replaced by an empty slot.

Any spread of players over the lanes should lay out. An empty lane should offer one empty slot on the squad screen and stay blank in game, and two players sharing a lane should both appear. Formations that work today must look the same.

Both layout methods walk the five lanes and decide where portraits go, and both assume that a lane is never empty. Initialize has three branches. With five or fewer players in total, lanes 1 to 4 take the first player unconditionally. Otherwise a count of exactly 1 goes to the center container, and everything else falls into a final branch that reads index 0 and index 1. InitializeInGame has only the last two of these.

The final branch is the first problem. It is written as the two-player case, but its real condition is "not exactly one", so a count of 0 lands there too and asks for a player at index 0. The small-team branch does the same, and its own comment admits that each of those lanes needs at least one player. The lane collections are probably plain lists, in which case the read throws an ArgumentOutOfRangeException.

The exception also comes at a bad moment. Clear has already run and the lanes are built in order, so everything before the empty lane is newly laid out while everything after it stays cleared. The user is left with half a pitch instead of one missing portrait.

The second problem is in the small-team branch. It never looks at the lane's own count, so a lane with two players shows the first in the main container and an empty slot at depth 1 in the secondary one, exactly where the second player belongs. The screen would offer a free place that is already taken.

The two faults are linked by arithmetic. If the total is at most five and no lane is empty, the only possible spread is one player per lane. So the small-team branch is right for precisely one distribution, and a shared lane in a small team always implies an empty lane somewhere. Guarding the index alone would stop the exception and then expose the hidden second player, so I want to solve both together.

Take a formation with counts 1, 2, 0, 1, 1 for lanes 0 to 4. Today the total is 5. Lane 0 gets a centered portrait, lane 1 gets its first player plus an empty slot covering the second, and lane 2 fails on index 0, so lanes 3 and 4 are never reached. With the new layout, lane 0 is unchanged, lane 1 shows both players with a lane count of 2, lane 2 shows a single empty slot at depth 0 in the center, and lanes 3 and 4 each show their player beside an empty slot at depth 1.

Now take 1, 2, 2, 2, 0, a total of 7. Today lanes 0 to 3 are built and lane 4 fails in the final branch, and InitializeInGame fails at the same lane. Afterwards the squad screen shows one centered empty slot in lane 4, and the in-game pitch leaves that lane blank. The usual 1, 1, 1, 1, 1 still gives one centered portrait in lane 0 and a portrait plus an empty slot in each of the other four.

The cure is to let the lane's own count pick the arrangement first, and let the team total answer only one narrower question: does a lone player get a free slot alongside. I put that decision in one private method, LayOutLane, which both public methods call per lane. The caller passes two flags, one for offering the second slot and one for showing a slot in an empty lane. Initialize works out the first from the lane index and the total and always sets the second; InitializeInGame passes false for both.

I considered patching each method separately with an extra check for zero. That would be smaller, but the one-player and two-player branches already stand in both methods word for word, and a third case would have to be kept in step too. I also considered a single public method with a mode argument, but MapProgressAnimationController calls InitializeInGame and SquadController calls Initialize, so both entry points keep their names and signatures and only their bodies shrink.

For the empty lane on the squad screen I choose one slot rather than two. A slot carries a depth, and today's only use of it is depth 1 next to a player at depth 0. Offering depth 1 in a lane where depth 0 is free could let someone fill the second place before the first. A single slot at depth 0 avoids that, and the center container is where a lone portrait sits in a larger team. What still has to be checked is that SquadEmptyMiniPortraitController, and whatever handles a click on it, accepts depth 0; the arguments have the same types as before, so it probably does.

In game there is nothing to fill, and the method's summary already says that it shows no empty slots, so a blank lane is the consistent result. I extend that summary, since its promise that every lane gets one or two portraits no longer holds. The comment about needing at least one player per lane goes for the same reason, and the header gains a sentence on empty lanes.

A lane with three or more players still shows only the first two, as it does now. There is a third container, but it sits in use as the place for a single portrait, and I do not know that the prefab leaves room for three side by side. That is a separate design question, so I keep the behaviour and say so in the method's summary. The lane count passed to the portraits also stays 2 there.

Counts and players are read through two small helpers, so the cast to PitchPosition stands in one place for each. The literal 5 means two different things in this code, the number of lanes and the small-team limit, so each gets its own constant. The unloading loop uses the lane constant as well. It already asks each container whether it holds any SquadMiniPortraitController before touching one, so a blank lane passes through safely, and a lane with only an empty slot does too unless the empty prefab contains a portrait component, which is unlikely.

A test should pin down which containers are filled, with which depth and lane count, for 1, 1, 1, 1, 1 and for a larger team such as 1, 2, 2, 1, 2, because those must not move. It should then cover 1, 2, 0, 1, 1 and 1, 2, 2, 2, 0 through both public methods, an empty lane 0, and a formation with no players at all, where the squad screen should show five centered slots and the in-game pitch none. The order within a lane, main before secondary, is worth checking too, since I keep it deliberately.

@@ -1,6 +1,7 @@
 /*
  * Lays out the squad pitch as five lanes of portraits taken from the selected formation, choosing
- * per lane whether players go in the center container or in the main and secondary ones. It
+ * per lane whether players go in the center container or in the main and secondary ones. A lane
+ * without players gets one empty slot on the squad screen and stays blank in game. It
  * creates portraits from prefabs, enlarges the last clicked one, and unloads head-cloth sprite
  * collections that the portraits loaded. Clear runs before each layout so old portraits are
  * removed.
@@ -19,6 +20,14 @@
     /// Clicked portraits are drawn at 1.4 times size on x and y; z stays at 1.
     /// </summary>
     private Vector3 buttonClickedScale = new Vector3( 1.4f, 1.4f, 1.0f );
+    /// <summary>
+    /// Lanes on the pitch; a lane's index is also its PitchPosition value.
+    /// </summary>
+    private const int LanesCount = 5;
+    /// <summary>
+    /// Up to this many players in total, a lone player outside lane 0 gets an empty slot beside him.
+    /// </summary>
+    private const int SmallTeamPlayersCount = 5;
 
 	void Start () 
 	{
@@ -57,60 +66,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Squad screen layout: shows the players of every lane plus the empty slots that can still be
+	/// filled. Lanes may hold any number of players, including none.
+	/// </summary>
 	public void Initialize ()
 	{
 		Clear();
 		
 		int playersCount = 0;
 		
-		// Counts players over all five lanes; the total decides the layout below.
-		for(int i = 0; i < 5; i++)
-		{
-			playersCount += FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)].Count;
-		}
-		
-		for(int i = 0; i < 5; i++)
-		{
-			// With five or fewer players in total, lanes 1 to 4 each show their first player in
-			// the main container and an empty slot at depth 1 in the secondary one; this reads
-			// index 0, so each of those lanes needs at least one player. Lane 0 always goes to the
-			// branches below.
-			if(playersCount <= 5 && i > 0)
+		// Counts players over all lanes; the total decides whether lone players get a slot beside them.
+		for(int i = 0; i < LanesCount; i++)
+		{
+			playersCount += GetPlayersCount(i);
+		}
+		
+		for(int i = 0; i < LanesCount; i++)
+		{
+			// Lane 0 never offers a second slot, whatever the total.
+			bool offerSecondSlot = playersCount <= SmallTeamPlayersCount && i > 0;
+			LayOutLane(i, offerSecondSlot, true);
+		}
+	}
+	
+	/// <summary>
+	/// Same as Initialize but without empty slots: a lane gets one centered portrait or two side by
+	/// side, whatever the total, and stays blank when it has no players.
+	/// </summary>
+	public void InitializeInGame ()
+	{
+		Clear();
+		for(int i = 0; i < LanesCount; i++)
+		{
+			LayOutLane(i, false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Fills one lane according to the number of players it holds. Only the first two players of a
+	/// lane are shown.
+	/// </summary>
+	private void LayOutLane(int pitchLane, bool offerSecondSlot, bool showSlotInEmptyLane)
+	{
+		SquadMiniPortraitsLaneController lane = PitchLanes[pitchLane];
+		int playersOnLane = GetPlayersCount(pitchLane);
+		
+		if(playersOnLane == 0)
+		{
+			if(showSlotInEmptyLane)
 			{
-				AddPortraitToContainer(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)][0], PitchLanes[i].ContainerMain, i, 0, 1);
-				AddEmptyPortraitToContainer(PitchLanes[i].ContainerSecondary, i, 1);
+				AddEmptyPortraitToContainer(lane.ContainerCenter, pitchLane, 0);
 			}
-			else if(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)].Count == 1)
-			{
-				AddPortraitToContainer(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)][0], PitchLanes[i].ContainerCenter, i, 0, 1);
-			}
-			else
-			{
-				AddPortraitToContainer(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)][0], PitchLanes[i].ContainerMain, i, 0, 2);
-				AddPortraitToContainer(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)][1], PitchLanes[i].ContainerSecondary, i, 1, 2);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same as Initialize but without empty slots: every lane gets one centered portrait or two
-	/// side by side, whatever the total.
-	/// </summary>
-	public void InitializeInGame ()
-	{
-		Clear();
-		for(int i = 0; i < 5; i++)
-		{
-			if(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)].Count == 1)
-			{
-				AddPortraitToContainer(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)][0], PitchLanes[i].ContainerCenter, i, 0, 1);
-			}
-			else
-			{
-				AddPortraitToContainer(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)][0], PitchLanes[i].ContainerMain, i, 0, 2);
-				AddPortraitToContainer(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)i)][1], PitchLanes[i].ContainerSecondary, i, 1, 2);
-			}
-		}
+		}
+		else if(playersOnLane == 1 && offerSecondSlot)
+		{
+			AddPortraitToContainer(GetPlayer(pitchLane, 0), lane.ContainerMain, pitchLane, 0, 1);
+			AddEmptyPortraitToContainer(lane.ContainerSecondary, pitchLane, 1);
+		}
+		else if(playersOnLane == 1)
+		{
+			AddPortraitToContainer(GetPlayer(pitchLane, 0), lane.ContainerCenter, pitchLane, 0, 1);
+		}
+		else
+		{
+			AddPortraitToContainer(GetPlayer(pitchLane, 0), lane.ContainerMain, pitchLane, 0, 2);
+			AddPortraitToContainer(GetPlayer(pitchLane, 1), lane.ContainerSecondary, pitchLane, 1, 2);
+		}
+	}
+	
+	private int GetPlayersCount(int pitchLane)
+	{
+		return FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)pitchLane)].Count;
+	}
+	
+	private PlayerEntity GetPlayer(int pitchLane, int pitchDepth)
+	{
+		return FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)pitchLane)][pitchDepth];
 	}
 	
 	private void AddPortraitToContainer(PlayerEntity entity, GameObject container, int pitchLane, int pitchDepth, int numberOfPlayersOnLane)
@@ -124,6 +156,10 @@
 		portrait.transform.localScale = Vector3.one;
 	}
 	
+	/// <summary>
+	/// The depth is the place in the lane that the slot offers: 0 in a lane without players, 1 next
+	/// to a lone player.
+	/// </summary>
 	private void AddEmptyPortraitToContainer(GameObject container, int pitchLane, int pitchDepth)
 	{
 		SquadEmptyMiniPortraitController portrait = Instantiate(EmptyMiniPortraitPrefab) as SquadEmptyMiniPortraitController;
@@ -136,8 +172,9 @@
     public void UnloadAllCollectionData()
     {
         // Only the first portrait in each container is unloaded; the true argument makes inactive
-        // portraits count too.
-        for (int i = 0; i < 5; i++)
+        // portraits count too. Containers that are blank or hold only an empty slot have no portrait
+        // to unload and are skipped.
+        for (int i = 0; i < LanesCount; i++)
         {
             if (PitchLanes[i].ContainerMain.transform.GetComponentsInChildren<SquadMiniPortraitController>(true).Length > 0)
             {
